Catapult launches feel wrong in two ways. First, the launch always pushes the player up and along world +z, whatever way the catapult is facing, so a catapult turned sideways in a level throws players sideways. Second, movement stays switched off for the full flyTime, five seconds by default, even when the player has already landed after a second or so. The player just stands there. The launch should follow the catapult's heading. A flight should end as soon as the player touches ground, with flyTime kept only as an upper bound. Behaviour for an unrotated catapult should stay as it is.

Today the catapult branch of OnTriggerStay does everything inline when F is down and usedCatapul is false. It sets usedCatapul, disables CharacterMovement and calls rigidbody.AddForce(0, 1500, 500, ForceMode.Force). Then it sets isFlying. Update counts curFlyTime up while isFlying. Only when curFlyTime reaches flyTime does it re-enable movement, guarded by GameController.Instance.gameEnded, and clear the flag. Nothing else ends a flight.

The first flaw is in the force vector. The three numbers are world-space components, and the catapult collider passed in as other is never used beyond its tag. Take a catapult placed with a yaw of 90 degrees, so its forward is world +x. It still pushes the player along +z, which is sideways from where it points. Level designers can only make catapults that face +z, or accept launches that ignore the model's orientation.

The second flaw is in how flight ends. The timer is the only exit. A launch that comes down after about a second still leaves CharacterMovement disabled for the rest of the five default seconds. The player lies on the ground unable to move. The timer was probably meant as "long enough to cover any flight", but it punishes short flights hard.

For the direction, I take the catapult's forward and flatten it onto the ground plane by zeroing y. Then I normalise it and build the force as Vector3.up times an upward magnitude plus that heading times a forward magnitude. I keep the vertical part as pure world up and do not rotate the whole vector with TransformDirection. A catapult mesh that is slightly tilted, or pitched as part of its art, would otherwise change how high players fly. The heading is the only thing the task asks to follow. If forward is almost vertical, the flattened vector is close to zero and normalising it would be meaningless. Below a squared length of 0.0001 I fall back to Vector3.forward, which is exactly today's direction.

The two magnitudes become public fields, with the defaults 1500 and 500 that are hard-coded now. ForceMode.Force stays as it is, so the existing comment about the force acting for one physics step stays true. An unrotated catapult then gives the same force as today. Its forward is (0, 0, 1), the heading stays (0, 0, 1), and the force is (0, 1500, 500). A catapult yawed by 90 degrees gives (500, 1500, 0) instead of (0, 1500, 500). I considered switching to ForceMode.Impulse so the launch would not depend on the fixed timestep. That would change launch height for every existing catapult, though, and it is a separate question from direction.

For landing I add OnCollisionEnter and OnCollisionStay on the player. Both feed one check. That check returns early unless isFlying is set, then walks the contacts with contactCount and GetContact. The first contact whose normal has a y of at least a threshold ends the flight. The threshold defaults to 0.7, roughly a slope of up to 45 degrees. That way walls, the sides of the catapult and ceilings do not count as landing, and a player who slams into a wall mid-air stays in flight.

I need OnCollisionStay as well as Enter because of a grace period, which I explain next. If the player touches down while the grace period is still running, Enter fires once and is ignored. Only Stay will report the same contact again once the grace time has passed.

The grace period exists because of the launch itself. The player presses F while standing on the ground inside the catapult's trigger, and the force acts for a single step. Ground contact can therefore still be reported in that step or the next. Without a guard, the flight would end almost at once and movement would come back in mid-air. So landing only counts once curFlyTime has reached a minimum time, 0.3 seconds by default. curFlyTime advances in Update while the check runs in physics callbacks. That is fine here because the field is only compared against a threshold, and the check can only fire late by at most a frame, never early.

Ending a flight now happens in two places, the timer and the landing check. So the reset becomes one private method: it zeroes curFlyTime, re-enables CharacterMovement unless gameEnded is set, and clears isFlying. It keeps the order and the gameEnded guard of today's inline code, and the comment about the end screen freeze moves with it. The Update block keeps counting up and calls that method when curFlyTime reaches flyTime. I add a comment there that flyTime is now an upper bound. The launch moves into its own method that takes the catapult's transform. It also sets curFlyTime to 0 before isFlying. That value is already 0 after every earlier flight, so nothing observable changes, but the new method no longer depends on that being true.

The catapult cooldown is not touched. usedCatapul is set at launch, and Update clears it once curCatapultTimer exceeds catapultTimer, independent of flight. An early landing therefore does not let the player relaunch sooner than today. Say a player lands after 1.2 seconds. Under the current lines movement returns at 5 seconds and the catapult unblocks just after 5 seconds. Under the new lines movement returns in the first physics step after 1.2 seconds, since 1.2 is at least 0.3 and a flat floor's normal y of 1 is at least 0.7. The catapult still unblocks just after 5 seconds.

A few edge cases need checking. A hit during flight goes through Gethit or GethitUp. Neither touches isFlying, so a player knocked up by a dog while flying keeps flying until landing or until flyTime runs out. Falling below y = -10 while flying teleports the player to the fixed spawn. Today the flight would continue there until the timer ran out. Now the first ground contact at the spawn point ends it, which is the better outcome. If the round ends during a flight, the shared method still keeps movement disabled. The collision callbacks cost almost nothing outside flight because they return on the isFlying check first.

Other code that reads isFlying or curFlyTime probably only reads them. CharacterMovement appears to care about curHitTime and the item count, not flight, so flights that end sooner should not surprise it. That is worth checking once. All public names stay. The new fields are additions with defaults that reproduce today's numbers, so serialized prefabs pick up those defaults.

The header comment's sentence about movement being disabled for flyTime seconds becomes false. I rewrite it to say that the launch follows the catapult's heading, and that movement comes back on landing or after flyTime at the latest.

A test should pin down several things. An unrotated catapult gives a force of (0, 1500, 500), and one yawed by 90 degrees gives (500, 1500, 0). A ground contact before the grace time does not end the flight, while the same contact after it does. A contact with a wall-like normal such as (1, 0, 0) never ends a flight. A flight with no contact still ends at flyTime. After any of these endings, gameEnded set to true leaves CharacterMovement disabled.

@@ -2,8 +2,9 @@
  * Handles one player's pickups, catapult launches, hits and timers. An F press is captured so that
  * physics-step trigger callbacks can act on it. Collected Items go into a capped list, and the bag
  * mesh grows with each pickup. Hits empty the list, reset the bag size and start stun and hit
- * timers. A catapult launch disables movement for flyTime seconds and blocks further launches for
- * catapultTimer seconds.
+ * timers. A catapult launch pushes the player up and along the way the catapult faces, disables
+ * movement until the player lands on ground (or flyTime seconds pass, whichever comes first) and
+ * blocks further launches for catapultTimer seconds.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -26,6 +27,17 @@
     public float maxBagSize = 2;
 
     public float catapultTimer = 5;
+
+    // Force of a catapult launch: straight up, and along the way the catapult faces, flattened
+    // onto the ground plane. An unrotated catapult gives (0, 1500, 500).
+    public float catapultUpForce = 1500f;
+    public float catapultForwardForce = 500f;
+    // A flight can end by landing only after this many seconds, so the ground the player stood
+    // on at launch does not end it at once.
+    public float minFlyTime = 0.3f;
+    // A contact counts as landing when its normal points at least this much upwards (1 = flat
+    // ground); walls and the sides of objects do not end a flight.
+    [Range(0f, 1f)] public float landingNormalY = 0.7f;
     
     [SerializeField] private bool debug = false;
     [SerializeField] private TextMeshProUGUI text;
@@ -120,13 +132,10 @@
         if (isFlying)
         {
             curFlyTime += Time.deltaTime;
+            // flyTime is an upper bound: a flight that never touches ground still ends here.
             if (curFlyTime >= flyTime)
             {
-                curFlyTime = 0;
-                // Movement returns after flying unless the round ended meanwhile, so the end
-                // screen freeze holds.
-                GetComponent<CharacterMovement>().enabled = !GameController.Instance.gameEnded;
-                isFlying = false;
+                EndFlight();
             }
         }
     }
@@ -178,11 +187,69 @@
             Debug.Log("Katapult");
             if (fKeyDown && !usedCatapul)
             {
-                usedCatapul = true;
-                GetComponent<CharacterMovement>().enabled = false;
-                // Called during a trigger step, this force acts for that one physics step.
-                rigidbody.AddForce(0, 1500, 500, ForceMode.Force);
-                isFlying = true;
+                Launch(other.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a catapult flight from the given catapult. Movement is off until the player lands or
+    /// flyTime runs out, and the catapult stays blocked for catapultTimer seconds.
+    /// </summary>
+    private void Launch(Transform catapult)
+    {
+        usedCatapul = true;
+        GetComponent<CharacterMovement>().enabled = false;
+        // Only the catapult's heading counts, so a tilted catapult still launches along the ground
+        // plane. A catapult pointing straight up or down falls back to world forward.
+        Vector3 heading = catapult.forward;
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.forward;
+        }
+        heading.Normalize();
+        // Called during a trigger step, this force acts for that one physics step.
+        rigidbody.AddForce(Vector3.up * catapultUpForce + heading * catapultForwardForce, ForceMode.Force);
+        curFlyTime = 0;
+        isFlying = true;
+    }
+
+    /// <summary>
+    /// Ends a catapult flight. Movement returns unless the round ended meanwhile, so the end
+    /// screen freeze holds.
+    /// </summary>
+    private void EndFlight()
+    {
+        curFlyTime = 0;
+        GetComponent<CharacterMovement>().enabled = !GameController.Instance.gameEnded;
+        isFlying = false;
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        CheckLanding(collision);
+    }
+
+    // Needed as well as Enter: a touchdown during the grace time is only seen again here.
+    private void OnCollisionStay(Collision collision)
+    {
+        CheckLanding(collision);
+    }
+
+    private void CheckLanding(Collision collision)
+    {
+        // The grace time keeps the launch ground from ending the flight in its first steps.
+        if (!isFlying || curFlyTime < minFlyTime)
+        {
+            return;
+        }
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= landingNormalY)
+            {
+                EndFlight();
+                return;
             }
         }
     }
